The ViewMode, PageLayout, SelectMode and ZoomRatio setters quietly discard values outside their accepted ranges. Assigning a zoom of 9.5, or a select mode that falls between the two accepted groups, does nothing and leaves no trace. A developer whose view fails to change then has no clue that the value was refused or what the limits were. Each refused assignment should leave a warning in the standard .NET trace output naming the property, the refused value and the accepted range. Behaviour must stay as it is today: no exceptions, and accepted values are forwarded exactly as now.

Today the four range-checked setters share a pattern. An if statement tests the incoming value against inclusive bounds and calls into Module1 only when the test passes. Nothing happens otherwise. The comments call this out: "dropped without an exception", "silently ignored". For the SelectMode setter the comment notes that values lying numerically between SelectEraser and TextHilight are also ignored. The silence is deliberate, since callers may assign freely without try/catch. Its cost is that a bad assignment cannot be told apart from a native view that did not react.

What I want is a record of the refusal that does not change control flow. Throwing ArgumentOutOfRangeException would be the obvious alternative, and the code itself points towards validation. But it would break any caller that relies on the current tolerant behaviour, for example code that feeds the result of GetNextZoomRatio straight back into ZoomRatio. Debug.Assert is no good either: it pops a dialog in debug builds and vanishes in release. Debug.WriteLine also disappears from release builds of this assembly. Trace.TraceWarning survives whenever TRACE is defined, which is the default for both configurations. It also carries a warning severity that listeners such as an event log or a file listener can filter on. So every setter gains an else branch calling Trace.TraceWarning, and the file gains a using for System.Diagnostics to match its existing using style.

Each message starts with "PDFPageViewCtrl." and the property name, so a shared trace log shows where it came from. For the enum setters I format the value twice, as "{0} ({0:D})". The first gives the member name, or the bare number when no member matches. The second always gives the underlying number, which is what the range test actually compares. The bounds are passed as the enum members themselves rather than hard-coded text, so the message cannot drift from the condition beside it. The SelectMode warning names both ranges. It also points out that SetSelectModeEx accepts any mode, because that is the legitimate route for a caller who really wants one of the filtered values.

Two examples. Today, assigning ZoomRatio = 9.5f evaluates !(9.5 < 10) as false, skips Module1.yf, and returns with nothing observable. With the new lines the same assignment still skips Module1.yf, but writes "PDFPageViewCtrl.ZoomRatio: ignored value 9.5; accepted range is 10 to 6400." The number is formatted in the invariant culture. ZoomRatio = 10f passes both negated comparisons, is forwarded with true, 0, 0 as before, and produces no warning. For ViewMode = (DramevanViewMode)99, assuming 99 lies past ViewFitTwoWay, the mode stays unchanged in both versions. The new version adds a warning showing "99 (99)" followed by the two bound member names.

One edge case needs care. The zoom test is written with negations, so NaN passes it: both NaN < 10 and NaN > 6400 are false. NaN is therefore forwarded today and produces no warning afterwards either. I am not changing that, because the task is diagnostics, not validation, and altering which values reach the native view is out of scope. Positive or negative infinity fails the test and will be reported.

Comments that describe these setters as silent have to be corrected. The ViewMode comment says the value is dropped without an exception, which stays true, but it must now mention the warning. The same goes for the PageLayout note ("Same silent range filter"), the SelectMode note ("is ignored"), and the ZoomRatio note ("silently ignored"). The GetNextZoomRatio comment elsewhere only says an out-of-range result "would be ignored by that setter's range test", which remains accurate.

No public signature changes, so existing callers compile and behave as before. For example, code that subscribes to DocumentOpened or sets BackgroundColor is unaffected, since those paths are untouched. Tracing costs nothing noticeable on the rejected path and nothing at all on the accepted one.

A test should add a custom TraceListener to Trace.Listeners and assign ZoomRatio = 9.5f. It should check that exactly one message containing "ZoomRatio" and "9.5" arrives. Assigning 10f and 6400f should produce no message. A similar check should assign a SelectMode value outside both ranges and confirm it is reported, while the same value passed through SetSelectModeEx produces nothing. The listener must be removed afterwards so other tests are not polluted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -244,11 +245,14 @@
             set
             {
                 // Values outside ViewFitOneWay through ViewFitTwoWay, inclusive, are dropped
-                // without an exception, so an invalid assignment leaves the mode unchanged; a
-                // value inside the range is cast to the native enum by its number and passed along
-                // with true.
+                // without an exception, so an invalid assignment leaves the mode unchanged and
+                // only writes a trace warning; a value inside the range is cast to the native enum
+                // by its number and passed along with true.
                 if (value >= DramevanViewMode.ViewFitOneWay && value <= DramevanViewMode.ViewFitTwoWay)
                     Module1.yi(m_ctrl, (DramevanViewerSDK.GCScrollView.ViewMode)value, true);
+                else
+                    Trace.TraceWarning("PDFPageViewCtrl.ViewMode: ignored value {0} ({0:D}); accepted range is {1} to {2}.",
+                        value, DramevanViewMode.ViewFitOneWay, DramevanViewMode.ViewFitTwoWay);
             }
         }
 
@@ -260,10 +264,14 @@
             }
             set
             {
-                // Same silent range filter as ViewMode: only LayoutContinuous through LayoutTwoUp,
-                // by underlying value, reach the native view.
+                // Same range filter as ViewMode: only LayoutContinuous through LayoutTwoUp, by
+                // underlying value, reach the native view; anything else only writes a trace
+                // warning.
                 if (value >= DramevanPageLayout.LayoutContinuous && value <= DramevanPageLayout.LayoutTwoUp)
                     Module1.yh(m_ctrl, (DramevanViewerSDK.GCScrollView.PageLayout)value);
+                else
+                    Trace.TraceWarning("PDFPageViewCtrl.PageLayout: ignored value {0} ({0:D}); accepted range is {1} to {2}.",
+                        value, DramevanPageLayout.LayoutContinuous, DramevanPageLayout.LayoutTwoUp);
             }
         }
 
@@ -276,13 +284,18 @@
             set
             {
                 // Two separate inclusive ranges are accepted; a value outside both, including any
-                // member lying numerically between SelectEraser and TextHilight, is ignored.
-                // Accepted values go out with a custom operation of 0, whereas SetSelectModeEx
-                // calls the same Module1.yg with a caller-chosen operation and no range test.
+                // member lying numerically between SelectEraser and TextHilight, is ignored apart
+                // from a trace warning. Accepted values go out with a custom operation of 0,
+                // whereas SetSelectModeEx calls the same Module1.yg with a caller-chosen operation
+                // and no range test.
                 if ((value >= DramevanSelectMode.SelectButtonDown &&
                     value <= DramevanSelectMode.SelectEraser) ||
                     (value >= DramevanSelectMode.TextHilight && value <= DramevanSelectMode.SelectCustom))
                     Module1.yg(m_ctrl, (DramevanViewerSDK.PDFPageViewCtrl.SelectMode)value, 0);
+                else
+                    Trace.TraceWarning("PDFPageViewCtrl.SelectMode: ignored value {0} ({0:D}); accepted ranges are {1} to {2} and {3} to {4}; SetSelectModeEx accepts any mode.",
+                        value, DramevanSelectMode.SelectButtonDown, DramevanSelectMode.SelectEraser,
+                        DramevanSelectMode.TextHilight, DramevanSelectMode.SelectCustom);
             }
         }
 
@@ -325,10 +338,14 @@
             set
             {
                 // Both bounds are inclusive: 10 and 6400 are forwarded, while 9.5 or 6500 are
-                // silently ignored. Accepted values go out with the fixed extra arguments true, 0
-                // and 0.
+                // ignored apart from a trace warning. Accepted values go out with the fixed extra
+                // arguments true, 0 and 0. NaN passes the negated tests and is forwarded without
+                // a warning.
                 if (!(value < 10f) && !(value > 6400f))
                     Module1.yf(m_ctrl, value, true, 0, 0);
+                else
+                    Trace.TraceWarning("PDFPageViewCtrl.ZoomRatio: ignored value {0}; accepted range is 10 to 6400.",
+                        value);
             }
         }
 
